The product detail page always opens with the first category selected: its price is shown, the popup keeps its default, and the order data starts from it. When the page is opened for a product the user already bought in a particular category, for example on the way back from an order detail or payment success screen, they have to pick that category again by hand before buying. Callers should be able to say which category the page starts on. The page should fall back to the first category when the name is missing or unknown, and existing callers should see no change.

Today `SetParams` only stores the `ProductInfo`. `Refresh` hard-codes `productInfo.categroyList [0]` in two places. The first is the price label under `ItemDetail1`. The second is the block at the end that fills `submitOrderModel` with `category_price`, `category` and `category_id`. The popup is filled with one `AddItem` per category, and its value is never set, so it shows whatever the popup picks by default. Only `OnChangeCategory` reacts to a different category, and it runs only when the popup changes. Nothing a caller passes in can make the page start anywhere except the first entry.

The need comes from how the page is reached. `OnEnable` refills the page when the previous mode was `ProductList`, `OrderDetail` or `PaySuccess`. The last two are screens where the user has just dealt with a specific category, so starting over at the first one is awkward. If the user buys through `DetailBuyBtn` without touching the popup, the wrong category goes to `SubmitOrderUI`.

I add an overload `SetParams(ProductInfo, string category)` that also stores a private `preferredCategory`. The existing one-argument `SetParams` keeps its signature and forwards with `null`. So every current caller still compiles, and each call resets the preference for a new product. I considered a public field set from outside, or a separate setter. But the preference belongs to the same moment as the product data, and a separate setter could leave a stale name behind when the next product is shown. Passing both together avoids that.

In `Refresh` I pick an `initialCategory` before touching the price label. It starts as `categroyList [0]`, and if `preferredCategory` is not null I scan the list for a `cp_category` that equals it and take the first match. The price label and the three `submitOrderModel` category fields then read from `initialCategory`. `submitOrderModel.categoryModelList` and `time = "1"` stay as they are. I considered moving the body of `OnChangeCategory` into a helper that both paths call. But that method reads a popup under a `FindChild("PopupList")` path, while `Refresh` reaches it by child index. I would rather not merge the two paths without checking that they point at the same object.

The popup has to agree with the price. After the `AddItem` loop I set `enlarge.value` to the chosen category, but only when it differs from the first entry. That leaves the popup completely untouched for every existing call. Setting the value probably makes the popup fire its change notification, and if that is wired to `OnChangeCategory` it also writes the unit suffix, which `Refresh` never writes for the first category. That wiring still has to be checked in the prefab. If it is absent, the price and order data are still right; only the suffix is not set.

For edge cases: a null name and a name not in the list both give the first category, which is exactly today's behaviour. If the list names a category twice, the first match wins. This method still expects at least one category, as its summary says. The name comparison is exact and case-sensitive, in the same way `OnChangeCategory` uses `Equals`.

Here is an example with categories in the order "A" then "临时托", each with its own price. Called through the old `SetParams` or with `null`, both before and after the change the label shows A's price, the popup keeps its default, and `submitOrderModel.category` is "A". Called with "临时托", the page today still shows A's price and would order "A". With the change, the label shows 临时托's price, the popup is set to "临时托", and `submitOrderModel.category` and `category_id` are 临时托's. Called with a name that is not in the list, both versions behave like the "A" case.

A test should pin down four things. One-argument `SetParams` gives `submitOrderModel.category` equal to the first category. A matching name selects that category's price and id. An unknown name falls back to the first. A second `SetParams` with one argument clears an earlier preference. The caller screens are not changed here; they can pass a category once they have one.

@@ -59,6 +59,11 @@
 	/// Copied from productInfo in Refresh and passed to the Android OpenMap call.
 	/// </summary>
 	private string distance;
+	/// <summary>
+	/// Category that Refresh selects first. Null, or a name not in categroyList, falls back to the
+	/// first category.
+	/// </summary>
+	private string preferredCategory;
 	void Start () {
 	}
 
@@ -218,7 +223,16 @@
 	}
 
 	public void SetParams(ProductInfo productInfo) {
+		SetParams(productInfo, null);
+	}
+
+	/// <summary>
+	/// Stores the data and the category the next Refresh starts on, for example the category of an
+	/// order the user comes back from.
+	/// </summary>
+	public void SetParams(ProductInfo productInfo, string category) {
 		this.productInfo = productInfo;
+		this.preferredCategory = category;
 	}
 	
 	/// <summary>
@@ -229,16 +243,32 @@
 		imagePanel.transform.GetChild (0).FindChild ("ScreenBg").GetComponent<UIButtonMessage>().target = this.gameObject;
 
 		productDetailObj.transform.FindChild ("ProductDetail").FindChild ("BannerTitle").GetChild(0).GetComponent<UILabel>().text = productInfo.shops_title;
-		productDetailObj.transform.FindChild ("ProductDetail").FindChild ("ItemDetail1").GetChild(0).GetComponent<UILabel>().text = productInfo.categroyList [0].cp_price;
+		// The preferred category from SetParams is used when the list has it; otherwise the first
+		// category is the default.
+		CategoryModel initialCategory = productInfo.categroyList [0];
+		if (preferredCategory != null) {
+			foreach (CategoryModel categoryModel in productInfo.categroyList) {
+				if (preferredCategory.Equals(categoryModel.cp_category)) {
+					initialCategory = categoryModel;
+					break;
+				}
+			}
+		}
+
+		productDetailObj.transform.FindChild ("ProductDetail").FindChild ("ItemDetail1").GetChild(0).GetComponent<UILabel>().text = initialCategory.cp_price;
 
 		getTelePhoneBtn = productDetailObj.transform.FindChild("DetailScrollView").FindChild("Table").FindChild("ItemDetail3").FindChild("GetTelephone").FindChild("Tween").FindChild("GetTelephoneBg").FindChild("GetTelePhoneBtn").gameObject;
 
-		// The category popup gets one entry per category. The first category's price is shown
-		// above as the default.
+		// The category popup gets one entry per category. The initial category's price is shown
+		// above; the popup is only moved off its default when that is not the first category.
 		UIPopupList enlarge = productDetailObj.transform.FindChild ("ProductDetail").FindChild ("ItemDetail1").GetChild(1).GetChild(0).GetComponent<UIPopupList> ();
 		
 		foreach(CategoryModel categoryModel in productInfo.categroyList) {
 			enlarge.AddItem(categoryModel.cp_category);
+		}
+
+		if (initialCategory != productInfo.categroyList [0]) {
+			enlarge.value = initialCategory.cp_category;
 		}
 
 		distance = productInfo.distance;
@@ -358,13 +388,13 @@
 
 		UISpritsInSceneList.Add (processImage);
 
-		// The order starts with the first category, matching the price shown above, and time "1".
+		// The order starts with the initial category, matching the price shown above, and time "1".
 		submitOrderModel.product_id = productInfo.shops_id;
 		submitOrderModel.product_name = productInfo.shops_title;
 		submitOrderModel.school_name = productInfo.school_name;
-		submitOrderModel.category_price = productInfo.categroyList [0].cp_price;
-		submitOrderModel.category = productInfo.categroyList [0].cp_category;
-		submitOrderModel.category_id = productInfo.categroyList [0].cp_category_id;
+		submitOrderModel.category_price = initialCategory.cp_price;
+		submitOrderModel.category = initialCategory.cp_category;
+		submitOrderModel.category_id = initialCategory.cp_category_id;
 		submitOrderModel.categoryModelList = productInfo.categroyList;
 		submitOrderModel.time = "1";
 	}
